The relation name checks behind `InteractionEmailAddressEntity.Instance` report a mismatch only once. If a check throws and the caller swallows the exception, every later read hands out the entity as if nothing were wrong. A second thread reading while the checks are still running also gets it unchecked. A mismatch should raise the same `InvalidOperationException` on every read until the names agree, and no caller should receive an instance whose checks have not passed. The checks should also cover the very parent table names that `AddRelations` uses, so the two cannot drift apart.

`Instance` is meant to be a gate: before it returns `_instance`, it compares `RelationToEmailAddress` and `RelationToInteraction` with the names `DataSetTools.BuildRelationName` produces from the table and key names. If either differs, it throws `InvalidOperationException` carrying the name of the offending constant. The gate only works once, though, because `_performedSanityCheck` becomes true as the first statement inside the `if`, before either comparison has happened. The flag records that the checks were started, while its name and its use claim that they were completed.

Take a concrete failure. Suppose someone changes `RelationToInteraction` to "FK_Interaction_Email_Address__Contact" while the parent table is still "Interaction", so that the built name is presumably still "FK_Interaction_Email_Address__Interaction". On the first read the flag goes from false to true, the e-mail address comparison passes, and the second comparison throws with the message "RelationToInteraction". On the second read the flag is already true, the whole block is skipped and `_instance` comes back. The same broken definition gives an exception once and a normal result ever after.

With the assignment placed after the checks, the same input behaves consistently. The first read finds the flag false, runs both comparisons and throws from the second, so the assignment is never reached. The second read finds the flag still false and throws the same exception with the same message. With the constants as they stand, the first read compares both names, sets the flag and returns `_instance`, and later reads skip straight to the return, so a healthy program keeps the cheap path it has today.

This matters because of who reads the property. The `Interaction_Email_AddressDataTable` constructor passes `InteractionEmailAddressEntity.Instance` to its base class. Today, if the first construction fails and something above it catches the exception, the next construction succeeds with an entity whose relation constants are wrong. Code that then looks a relation up by constant would probably find nothing, and the error would surface far from its cause. Failing at each construction keeps the symptom next to the mistake.

The early assignment also opens a gap between threads. While one thread is inside the comparisons, another can read the flag as true and receive the instance before anything has been confirmed. Moving the assignment closes that gap, since true now means that some thread has finished both checks. I also mark the field `volatile`, so that a thread which sees true is seeing a value written after the checks and not one moved ahead of them.

I considered a lock around the block and decided against it. If two threads arrive together on the first read, both run the comparisons, which only build strings and compare them, so the duplicate work is harmless and both reach the same verdict. A lock would buy nothing except a guarantee of running once, which nobody needs here. The comment on the flag should say this plainly, because its present text describes the skip after a failure as the way things work.

Moving the checks into a static constructor or the field initialiser is the other obvious route, and it is worse. A failure there would reach callers wrapped in a `TypeInitializationException`, and it would also break code that only wants a column descriptor. It would also run during type initialisation, where the order of static fields starts to matter. Keeping the work behind `Instance` preserves the exception type and the message callers get now.

One reason to set a flag early is to stop recursion: if building a relation name led back to `Instance`, running the checks before setting the flag would never end. The calls here pass the table name and static key descriptors, not the entity itself, so I see no way back into the property from these lines. `BuildRelationName` and the two parent entities' static initialisation should still be looked at once to confirm this, since the new order does depend on it.

There is a second weakness in what the checks cover. The property spells the parent tables as the literals "Email_Address" and "Interaction", and `AddRelations` spells them again on its own. If only the literal in `AddRelations` were mistyped or renamed, the checks would still pass, because they look at their own copy. I give each parent table one private constant and use it in both places, so the checks speak about the names that are really used when relations are added. The values are the same, so `AddRelations` passes exactly what it passes today.

The two comparisons have the same shape, so I put them behind a small helper that takes the constant's name, its value and the built name, and throws on an ordinal mismatch. The calls to `BuildRelationName` stay at the call site with the arguments they have now. That leaves the property with a short body: run the checks, then record success. The order is kept as well, so if both names were wrong, the e-mail address relation would still be the one reported first.

I keep the message text as it is, just the constant's name. Adding the expected and actual names would be handy, but it is a separate wish, and the mismatch can be located from the constant alone. What a caller can notice is therefore limited to the failing case: repeated reads keep throwing where they used to succeed after the first. That deserves a line in the property's documentation, which has none today.

A test should pin down that two successive reads of `Instance` return the same object without throwing, and that the relations added to a dataset holding the three tables carry the two constant names. The failing path is harder to reach because the constants are fixed at compile time; temporarily altering one and reading the property twice, expecting the exception both times, is a reasonable manual check. A reflective test could instead call the comparison helper with differing names and expect the constant's name as the message.

@@ -16,10 +16,11 @@
 		// -------------------------------------------------------------------------
 		private static readonly InteractionEmailAddressEntity _instance = new InteractionEmailAddressEntity();
 		/// <summary>
-		/// Set before the checks run, so if a check throws, later reads of Instance skip the checks
-		/// and return the instance anyway. The flag is not synchronized.
+		/// Set only after every check has passed, so if a check throws, later reads of Instance run
+		/// the checks again and throw again. There is no lock: threads that arrive together on the
+		/// first read may each run the checks, which is harmless because they only compare names.
 		/// </summary>
-		private static Boolean _performedSanityCheck;
+		private static volatile Boolean _performedSanityCheck;
 
 		/// <summary>Defines the name of the underlying table in the database.</summary>
 		public const string _TableName = "Interaction_Email_Address";
@@ -33,6 +34,18 @@
 		/// Foreign key reference to Interaction by way of <see cref="InteractionKey" />.
 		/// </summary>
 		public const string RelationToInteraction = "FK_Interaction_Email_Address__Interaction";
+
+		/// <summary>
+		/// Name of the parent table of <see cref="RelationToEmailAddress" />. Shared by the sanity
+		/// check and AddRelations, so that the check covers the name that is really used.
+		/// </summary>
+		private const string _EmailAddressTableName = "Email_Address";
+
+		/// <summary>
+		/// Name of the parent table of <see cref="RelationToInteraction" />. Shared in the same way.
+		/// </summary>
+		private const string _InteractionTableName = "Interaction";
+
 		[SuppressMessage( "Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes" )]
 		public static readonly DataColumnDescriptor InteractionKey = new DataColumnDescriptor( "interaction_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None );
 		[SuppressMessage( "Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes" )]
@@ -57,20 +70,19 @@
 			get { return new string[] {InteractionKey, EmailAddressKey, EmailAddressField}; }
 		}
 
+		/// <summary>
+		/// Gets the single instance of this entity, once its relation names have been checked.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A relation name constant does not match the table and key names. Every read throws for as
+		/// long as the mismatch exists. The message is the name of the constant.
+		/// </exception>
 		public static InteractionEmailAddressEntity Instance {
 			get {
 				if( !_performedSanityCheck ) {
+					PerformSanityCheck();
+					// Reached only when no check has thrown.
 					_performedSanityCheck = true;
-					// Confirms that the constant relation name matches the name DataSetTools would
-					// build from the table and key names. If a column or table is renamed without
-					// updating this constant, the first access throws.
-					if( string.Compare( RelationToEmailAddress, DataSetTools.BuildRelationName( _TableName, InteractionEmailAddressEntity.EmailAddressKey, "Email_Address", EmailAddressEntity.EmailAddressKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new InvalidOperationException( "RelationToEmailAddress" );
-					}
-					// The same consistency check as above, for the link to Interaction.
-					if( string.Compare( RelationToInteraction, DataSetTools.BuildRelationName( _TableName, InteractionEmailAddressEntity.InteractionKey, "Interaction", InteractionEntity.InteractionKey ), StringComparison.Ordinal ) != 0 ) {
-						throw new InvalidOperationException( "RelationToInteraction" );
-					}
 				}
 				return _instance;
 			}
@@ -87,8 +99,8 @@
 		/// </summary>
 		/// <param name="ds">The dataset in which to add the relations between this table and other tables.</param>
 		public override void AddRelations( DataSet ds ) {
-			DataSetTools.AddRelation( ds, "Email_Address", EmailAddressEntity.EmailAddressKey, _TableName, EmailAddressKey );
-			DataSetTools.AddRelation( ds, "Interaction", InteractionEntity.InteractionKey, _TableName, InteractionKey );
+			DataSetTools.AddRelation( ds, _EmailAddressTableName, EmailAddressEntity.EmailAddressKey, _TableName, EmailAddressKey );
+			DataSetTools.AddRelation( ds, _InteractionTableName, InteractionEntity.InteractionKey, _TableName, InteractionKey );
 		}
 
 		public override string TableName {
@@ -137,5 +149,26 @@
 		public override Boolean? PrimaryKeyAutoNumberOverride {
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Confirms that the relation name constants match the names DataSetTools would build from
+		/// the table and key names. If a column or table is renamed without updating the constant,
+		/// this throws.
+		/// </summary>
+		private static void PerformSanityCheck() {
+			CheckRelationName( "RelationToEmailAddress", RelationToEmailAddress,
+				DataSetTools.BuildRelationName( _TableName, EmailAddressKey, _EmailAddressTableName, EmailAddressEntity.EmailAddressKey ) );
+			CheckRelationName( "RelationToInteraction", RelationToInteraction,
+				DataSetTools.BuildRelationName( _TableName, InteractionKey, _InteractionTableName, InteractionEntity.InteractionKey ) );
+		}
+
+		/// <summary>
+		/// Throws an exception naming the constant if its value differs from the built relation name.
+		/// </summary>
+		private static void CheckRelationName( string constantName, string relationName, string builtName ) {
+			if( string.Compare( relationName, builtName, StringComparison.Ordinal ) != 0 ) {
+				throw new InvalidOperationException( constantName );
+			}
+		}
 	}
 }
